Saving a file from a URL gives the calling form no information until the whole transfer has ended. The window stays responsive during a long download, yet a user cannot be shown how much has arrived or how large the file is, and has no way to stop it. Callers should be able to follow a download as it proceeds, with the expected size when the server states one, and to stop it at any moment. A stopped download must be distinguishable from a failed one and must leave no partial file behind. Existing calls must behave exactly as they do now.

The download method opens a response stream, then loops: it writes a chunk to the file and calls Application.DoEvents. That call only makes sense if somebody is looking at a window while the transfer runs. The window can repaint and take clicks, but the method tells it nothing. The byte count of each chunk goes into the write and is then forgotten, and the only thing the caller ever receives is the final status.

The missing stop is the more awkward half. A click on a cancel button would be handled inside DoEvents, because that is exactly what pumping messages does, yet the loop has no condition that such a handler could influence. It runs until the stream returns no more data or something throws. So the user interface can already hear the request, and the transfer has no way to act on it.

I want one channel for both needs: a callback that receives the bytes so far and the expected total, and answers whether to go on. A separate cancel flag would mean a second parameter and shared state between the form and this static class. A .NET event on the class would be worse, since a static event would mix the reports of two downloads. A delegate passed per call, returning bool, keeps each download's conversation with its own caller.

The position of the call inside the loop matters. I put it after DoEvents, not before. If the user clicks cancel while the messages are pumped, the handler sets whatever the form uses, and the callback that follows immediately can return false for the same chunk. With the opposite order, the click would be noticed only after another read, which can be slow on a poor connection. The text a callback puts on a label is then painted by the next pump.

I also want one report before any data, with zero bytes received. It lets a form set up its progress bar with the total, and it means an empty file still produces a report. More importantly, it comes before the destination folder or file is touched. A caller that sees an unacceptable size can refuse right there, and whatever already exists at the destination is left alone.

The total has to come from the response, and the present stream variant keeps its WebResponse in a local variable and hands back only the stream. I move that opening code into a private OpenDownload which also gives out the response, and the public stream variant becomes a thin call to it. Its signature and results stay as they are, including the rule that the caller closes the stream.

I read ContentLength only when a callback was supplied. The property is virtual, and a response type registered for some unusual scheme could refuse to answer it. Reading it unconditionally would put that risk on callers who never asked for progress. When an HTTP server does not state a length, the value is -1, and I pass that through and document it, so a form can show a plain byte count and avoid calculating a percentage from it.

Take a file of 2500 bytes whose length is announced, and suppose that each read fills a chunk of 1000 bytes. Today the loop writes 1000, 1000 and 500 bytes and the caller hears only Ok. With a callback that always returns true, it will be called with 0, 1000, 2000 and 2500, each time with 2500 as the total, and the result is still Ok. With no callback, the loop does the same three writes and none of the reports happen.

Now let the same callback return false when it sees 2000. The loop breaks after the second write, the status becomes Cancelled, the file stream is closed and the 2000-byte file is deleted. If it returns false at 0 instead, the method returns before any file exists, so fileStream is still null and the delete step is skipped. That null check is only a backstop, because an early refusal already returns before the delete step is reached and so cannot delete an older file the method never opened.

The outcome needs its own status. Reporting a stop as Exception would make a form show an error for something the user chose, and reporting Ok would claim a complete file. I add Cancelled at the end of SatusReturn so the existing values keep their numbers. Only the variant with a callback can return it, and only when that callback says so, which means code that handles the three present values never meets a fourth by surprise.

Cleaning up has to wait until the file stream is closed, since an open file normally cannot be deleted on Windows. I therefore place the delete after the finally block. If the delete itself fails, I return Exception instead of letting it escape, because Cancelled is meant to promise that no partial file remains. I delete only after a cancel. A transfer that breaks off for another reason leaves on disk what it leaves now, because changing that is not asked for.

Stopping early also makes a formerly rare situation ordinary: closing a response stream that still has unread data. For some schemes, FTP probably among them, that close can raise a WebException of its own, and from the finally block it would reach the caller in place of the status. I swallow it when the result is already Cancelled and rethrow it otherwise, so every other path keeps its present behaviour. How quickly such a close returns on a large remainder still has to be checked against a real server.

Two consequences deserve a line in the documentation comment. Once data has started to arrive, an older file at the destination has already been replaced, so a cancel at that point leaves no file at all, not the earlier one. And a callback that throws falls into the same handling as any other unexpected error, which the header comment describes as Exception. I do not thin out the reports either: one per chunk is frequent, but a caller can easily skip updates, whereas it could not recover a report that was withheld.

A test should use a local source with a known length and pin down the sequence of reports, beginning at zero and ending at the total, together with identical file contents. It should check that refusing the first report leaves an existing destination file untouched, and that refusing a later one returns Cancelled with no file left. A source without a stated length should report -1 throughout. Finally, the two-argument call and the stream variant should be exercised once each, to confirm that they still return Ok and the same bytes.

@@ -3,7 +3,8 @@
  * for WebException, Exception for anything else. GetWebPage decodes the body as UTF-8 in 1000-byte
  * chunks. If the page carries a meta refresh tag, it follows the target and returns that page
  * instead. A per-thread depth counter bounds how far it follows. DownloadFile opens a response
- * stream through its stream overload and copies it to disk while pumping UI messages.
+ * stream and copies it to disk while pumping UI messages. On request it reports its progress to
+ * the caller after every chunk, and the caller can stop it, which is reported as Cancelled.
  */
 using System;
 using System.Net;
@@ -19,8 +20,19 @@
 		{
 			Ok=0,
 			WebError,
-			Exception
-		}
+			Exception,
+			// Only returned by a download whose progress callback asked it to stop.
+			Cancelled
+		}
+
+		/// <summary>
+		/// Receives the progress of a file download.
+		/// </summary>
+		/// <param name="received">bytes written so far, 0 in the first report</param>
+		/// <param name="total">expected size in bytes, or -1 if the server does not state it</param>
+		/// <returns>true to go on, false to cancel the download</returns>
+		public delegate bool DownloadProgress(long received, long total);
+
 		// Meta refreshes followed at most in one read, so pages that refresh to each other end.
 		private const int MAX_REFRESHES = 50;
 		/// <summary>
@@ -138,6 +150,21 @@
 		/// <param name="strDestination"></param>
 		/// <returns></returns>
 		public static WebConnection.SatusReturn DownloadFile(string strURLFileLocation, string strDestination)
+		{
+			return DownloadFile(strURLFileLocation, strDestination, null);
+		}
+
+		/// <summary>
+		/// save a file from a URL, reporting progress and allowing the caller to cancel.
+		/// The first report comes before the destination is touched, so cancelling there keeps an
+		/// existing file. Cancelling later removes the partial file; an older file at the
+		/// destination has been overwritten by then.
+		/// </summary>
+		/// <param name="strURLFileLocation"></param>
+		/// <param name="strDestination"></param>
+		/// <param name="progress">called once at the start and after every chunk, may be null</param>
+		/// <returns>Cancelled if progress returned false</returns>
+		public static WebConnection.SatusReturn DownloadFile(string strURLFileLocation, string strDestination, DownloadProgress progress)
 		{ 
 			int count = 0;
 			System.IO.Stream stream=null;
@@ -147,9 +174,24 @@
 			 
 			try
 			{	
-				saveResult = DownloadFile(strURLFileLocation, ref stream);
+				long received = 0;
+				long total = -1;
+				System.Net.WebResponse webResponse;
+
+				saveResult = OpenDownload(strURLFileLocation, ref stream, out webResponse);
 				if (saveResult != SatusReturn.Ok)
 					return saveResult;
+
+				// The length is only asked for when somebody wants to know it.
+				if (progress != null)
+				{
+					total = webResponse.ContentLength;
+					if (!progress(received, total))
+					{
+						saveResult = SatusReturn.Cancelled;
+						return saveResult;
+					}
+				}
 
                 // CreateDirectory treats its argument as a file path, so this creates the
                 // destination's folder. Its result is ignored: if the folder is missing,
@@ -164,6 +206,14 @@
 					// DoEvents between chunks lets the UI thread's message queue run during a long
 					// download.
 					Application.DoEvents();
+
+					// Reported after DoEvents, so a cancel click handled there takes effect at once.
+					received += count;
+					if (progress != null && !progress(received, total))
+					{
+						saveResult = SatusReturn.Cancelled;
+						break;
+					}
 				}
 			}
 			catch
@@ -174,18 +224,56 @@
 			{
 				if (fileStream != null)
 					fileStream.Close();
-				// This method closes the response stream even though the stream overload opened
-				// it. Closing it also releases the underlying response.
+				// This method closes the response stream even though OpenDownload opened it.
+				// Closing it also releases the underlying response. After a cancel there is
+				// unread data, and a complaint about that must not hide the result.
 				if (stream != null)
-					stream.Close();
+				{
+					try
+					{
+						stream.Close();
+					}
+					catch (System.Net.WebException)
+					{
+						if (saveResult != SatusReturn.Cancelled)
+							throw;
+					}
+				}
+			}
+
+			// The partial file can only be deleted once its stream is closed. If fileStream is
+			// null, the destination was never opened and whatever is there stays.
+			if (saveResult == SatusReturn.Cancelled && fileStream != null)
+			{
+				try
+				{
+					File.Delete(strDestination);
+				}
+				catch
+				{
+					saveResult = SatusReturn.Exception;
+				}
 			}
 			return saveResult;
 		}
 
 		public static WebConnection.SatusReturn DownloadFile(string strURLFileLocation,  ref System.IO.Stream stream)
 		{
+			System.Net.WebResponse webResponse;
+			return OpenDownload(strURLFileLocation, ref stream, out webResponse);
+		}
+
+		/// <summary>
+		/// opens the response stream and also hands out the response, which knows the length
+		/// </summary>
+		/// <param name="strURLFileLocation"></param>
+		/// <param name="stream"></param>
+		/// <param name="webResponse">null if no response was received</param>
+		/// <returns></returns>
+		private static WebConnection.SatusReturn OpenDownload(string strURLFileLocation, ref System.IO.Stream stream, out System.Net.WebResponse webResponse)
+		{
 			System.Net.WebRequest webRequest;
-			System.Net.WebResponse webResponse;
+			webResponse = null;
 
 			byte[] buf = new byte[BUFFER_SIZE];
 
